When a row gives an accession number without a year, and several objects in the collection share that number, validation silently takes the first match. The row can end up pointing at the wrong object, even when it already carries the right object id. Item numbers matching several current items are treated the same way. Such cases should be settled by the id on the row, or else reported on the row, naming the possible years where a year would help. If the object lookup fails, the item must not be resolved or judged against an object id left over from earlier.

The object lookup seeks by number or by object id within the user's collection, and then takes `viewObject[0]` whenever the view holds anything. The comment above the seek already admits that this matters when the year is blank and the number is shared. Nothing after it looks at the other rows, so a guess is written to the row as if it were an answer.

Take number 12 with no year, where object 101 is 1998/12 and object 205 is 2003/12. Under the present lines the count is two, the first row wins, and if the seek returns 1998 first the row gets object 101 and year 1998 with no error at all. The user sees a completed row and has no reason to doubt it.

The worse variant is the same input with object id 205 already on the row. The number takes precedence in the seek, so the id plays no part, and the row is moved from 205 to 101. The information needed to choose correctly is on the row and gets overwritten.

So the rule I want is this: among the returned candidates, the one whose id is already on the row wins. Failing that, a single distinct candidate is taken. If there are several distinct candidates and no id to decide between them, nothing is picked and the row gets an error. For the example without an id, the year column then reads "Number is used in several years (1998, 2003), please enter the year." and the object fields stay as entered. With id 205 the row resolves to 205 and 2003.

I count distinct ids rather than rows. The source is a view, and a view can return the same object more than once, for instance through a join. Reporting that as ambiguous would block rows that are perfectly clear, so repeated rows for one object still resolve to the first of them, as they do today. It also means a lookup by object id alone cannot become ambiguous.

A simpler option is to reject any row with a number and no year. That would punish every number that is unique in the collection, which resolves correctly today. It would also break an object that has no year of its own: its row comes back with a blank year, and validating it again has to succeed. Letting the id on the row decide covers exactly that case. When a yearless object competes with a dated one and no id is given, the message lists it as "no year", and it can still be named by object id with the number left blank.

The year column is the right place for the error only if a year would actually help. If the user has entered a year, or all candidates carry the same one, asking for a year is misleading. In those cases the accession number column gets a plain statement that several objects match. That is stricter than today's first match, but two objects under the same year and number are just as much a guess.

If numbering restarts every year, which is probably how these numbers work, a low number could occur in dozens of years. I therefore show at most five years and finish with an ellipsis. The seek is given the year as its first sort column, so the listed years should come out in order, though I don't depend on that.

The second problem sits in how a failed lookup is followed up. The item step asks only whether `row.ValObjectID` has a value. If the row holds object 101 from an earlier run and the user changes the number to 99, which does not exist, the seek finds nothing and both accession columns are marked, but 101 is still there. The item lookup then runs against 101, and may fill in that object's item or complain that the item number is invalid, when the actual fault is the accession number.

I could blank the object id after a failed seek, which would make the existing condition work. I prefer not to destroy a value on the row because of a typing mistake. A local flag that becomes true only when this run has found the object says what the item step needs to know. With number 99 and item number 3, the new lines mark the year and number, leave the item fields alone, and add no item error until the object is settled.

That flag also tidies the check for a row with neither number nor id. Today it is a separate condition that also fires again after a failed seek on a row without an id. It becomes the `else` of the lookup itself and sets the same two errors with the same `ValueInvalidText()` as before. A lookup that finds nothing keeps those errors too.

The item lookup has the same weakness in `tab[0]`, and its seek passes null where the object seek passes a sort, so the first row is probably not even a stable choice. It gets the same rule: the item id on the row decides between several matches, otherwise the item number column reports that several current items match. The item number still takes precedence over the id when the two name different items, because the id only matters if it is among the matches.

Ids are compared by their text. The row, the view and the item table each have their own columns, and I don't want a difference in integer width to turn equal ids into unequal boxed objects. The two pick routines stay separate and typed; a shared one over plain data rows would need column arguments and casts for little gain. Callers are unaffected in how they use the class: it is registered for the "ExCollObjectPubl" table with a parameterless constructor, which stays.

Tests should pin down a shared number with no year and no id, the same with an id among the candidates, and with an id that is not among them, which must be reported. Further cases are a unique number without a year, duplicate view rows for one object, more than five years, and a shared year where the number column is marked. For items, I would cover several current matches with and without a deciding id, and a failed object lookup on a row with an old object id, checking that the item fields are untouched. One thing still to be checked is that `SeekDataDirect` matches the number exactly, since a looser match would bring in candidates that do not share it.

@@ -4,10 +4,12 @@
  * each added or modified row whose update kind is not None, the row-level Validate assigns an item
  * id if needed and defaults the item status and update kind. It then resolves the object through
  * the user's collection by accession number or object id, resolves the current item of that
- * object, and ends with PostValidate. Problems are recorded as column errors on the row rather
- * than thrown.
+ * object, and ends with PostValidate. A lookup with several candidates is settled by the id on
+ * the row or reported, never guessed, and the item is looked up only once the object is resolved.
+ * Problems are recorded as column errors on the row rather than thrown.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -48,6 +50,20 @@
       #endregion
 
 
+      #region Texts
+
+      //errors for lookups with more than one candidate
+      private const string TextYearNeeded = "Number is used in several years ({0}), please enter the year.";
+      private const string TextNoYear = "no year";
+      private const string TextObjectAmbiguous = "Several objects match this accession number.";
+      private const string TextItemAmbiguous = "Several current items of the object match this item number.";
+
+      //a number can be used in very many years, the error text names only the first ones
+      private const int MaxYearsInText = 5;
+
+      #endregion
+
+
       #region Public
 
       /// <summary>
@@ -167,6 +183,10 @@
 
          EmptyField.ClearAllEmptyMarks(row);
 
+
+         // Set only when this run finds the object; an object id left on the row from an earlier
+         // run does not count.
+         bool objectResolved = false;
 
          //object id from ObjectNo
          if (Field.HasValue(row.ValAccNo) ||
@@ -182,7 +202,6 @@
                                                 viewObject.ColAccYear, 
                                                 viewObject.ColAccNo });
 
-            CollObject02ViewRow rw = null;
             CollObject02ViewRow rwSeek = viewObject.NewRow();
 
             // The user's collection id limits the seek to objects of that collection.
@@ -202,40 +221,42 @@
                rwSeek.ValObjectID = row.ValObjectID;
                }
                  
-            // Only the first returned row is used, which matters when the year is blank and the
-            // number is shared.
+            // With a blank year the seek can return several objects that share the number. The
+            // object id on the row then decides; without a matching id no object is picked.
             DataSetRules.SeekDataDirect(dbSettings, viewObject, rwSeek, viewObject.ColAccYear.ColumnName + "," + viewObject.ColAccNo.ColumnName);
-            if (viewObject.Count > 0)
-               {
-               rw = viewObject[0];
-               }
+
+            bool ambiguous;
+            CollObject02ViewRow rw = PickObject(viewObject, row.ValObjectID, out ambiguous);
 
             if (rw != null)
                {
                row.ValObjectID = rw.ValObjectID;
                row.ValAccYear = rw.ValAccYear;
                row.ValAccNo = rw.ValAccNo;
+
+               objectResolved = true;
+               }
+            else if (ambiguous)
+               {
+               SetObjectAmbiguousError(row, viewObject);
                }
             else
                {
-               row.SetColumnError(row.Table.ColAccYear, DataTableRules.ValueInvalidText());
-               row.SetColumnError(row.Table.ColAccNo, DataTableRules.ValueInvalidText());
-               }
-            }
-
-         // When neither an accession number nor an object id was given, this check marks the
-         // error; after a failed seek it sets the same errors again.
-         if (!Field.HasValue(row.ValObjectID))
-            {
-            row.SetColumnError(row.Table.ColAccYear, DataTableRules.ValueInvalidText());
-            row.SetColumnError(row.Table.ColAccNo, DataTableRules.ValueInvalidText());
+               SetObjectInvalidError(row);
+               }
+            }
+         else
+            {
+            // Neither an accession number nor an object id was given.
+            SetObjectInvalidError(row);
             }
 
          //item id from item no
-         if (Field.HasValue(row.ValObjectID))
-            {
-            // The item seek runs only once an object is known, and it matches only current items;
-            // the item number wins over the item id.
+         if (objectResolved)
+            {
+            // The item seek runs only once the object is resolved, and it matches only current
+            // items; the item number wins over the item id, which only decides between several
+            // items with that number.
             if (Field.HasValue(row.ValItemNo) ||
                 Field.HasValue(row.ValItemID))
                {
@@ -257,15 +278,20 @@
                   }
 
                DataSetRules.SeekDataDirect(dbSettings, tab, rwSeek, null);
-               if (tab.Count > 0)
-                  {
-                  rwSeek = (CollItemTableRow) tab[0];
-
-
+
+               bool ambiguous;
+               CollItemTableRow rw = PickItem(tab, row.ValItemID, out ambiguous);
+
+               if (rw != null)
+                  {
                   // Both the id and the number are copied from the match, so they agree even when
                   // only one was entered.
-                  row.ValItemID = rwSeek.ValItemID;
-                  row.ValItemNo = rwSeek.ValItemNo;
+                  row.ValItemID = rw.ValItemID;
+                  row.ValItemNo = rw.ValItemNo;
+                  }
+               else if (ambiguous)
+                  {
+                  row.SetColumnError(row.Table.ColItemNo, TextItemAmbiguous);
                   }
                else
                   {
@@ -283,6 +309,122 @@
       #endregion
 
 
+      #region Lookup
+
+      /// <summary>
+      /// Compares ids by their text, so that the column types of the tables do not matter
+      /// </summary>
+      private static bool IsSameId(object idA, object idB)
+      {
+         return Convert.ToString(idA) == Convert.ToString(idB);
+      }
+
+      /// <summary>
+      /// Picks the object with the given id, or else the only object found. Returns null when
+      /// nothing was found or when several objects remain.
+      /// </summary>
+      private static CollObject02ViewRow PickObject(CollObject02View viewObject, object objectID, out bool ambiguous)
+      {
+         ambiguous = false;
+
+         for (int i = 0; i < viewObject.Count; i++)
+            {
+            if (IsSameId(viewObject[i].ValObjectID, objectID))
+               {
+               ambiguous = false;
+               return viewObject[i];
+               }
+
+            // Several rows of the same object are still one candidate.
+            if (!IsSameId(viewObject[i].ValObjectID, viewObject[0].ValObjectID))
+               {
+               ambiguous = true;
+               }
+            }
+
+         return (viewObject.Count > 0 && !ambiguous) ? viewObject[0] : null;
+      }
+
+      /// <summary>
+      /// Picks the item with the given id, or else the only item found. Returns null when
+      /// nothing was found or when several items remain.
+      /// </summary>
+      private static CollItemTableRow PickItem(CollItemTable tab, object itemID, out bool ambiguous)
+      {
+         ambiguous = false;
+
+         CollItemTableRow rwFirst = null;
+
+         for (int i = 0; i < tab.Count; i++)
+            {
+            CollItemTableRow rw = (CollItemTableRow) tab[i];
+
+            if (IsSameId(rw.ValItemID, itemID))
+               {
+               ambiguous = false;
+               return rw;
+               }
+
+            if (rwFirst == null)
+               {
+               rwFirst = rw;
+               }
+            else if (!IsSameId(rw.ValItemID, rwFirst.ValItemID))
+               {
+               ambiguous = true;
+               }
+            }
+
+         return ambiguous ? null : rwFirst;
+      }
+
+      /// <summary>
+      /// Marks year and number when no object was found or none was given
+      /// </summary>
+      private static void SetObjectInvalidError(ExCollObjectPublTableRow row)
+      {
+         row.SetColumnError(row.Table.ColAccYear, DataTableRules.ValueInvalidText());
+         row.SetColumnError(row.Table.ColAccNo, DataTableRules.ValueInvalidText());
+      }
+
+      /// <summary>
+      /// Marks the year when entering one helps to choose between the objects, else the number
+      /// </summary>
+      private static void SetObjectAmbiguousError(ExCollObjectPublTableRow row, CollObject02View viewObject)
+      {
+         ArrayList years = new ArrayList();
+
+         for (int i = 0; i < viewObject.Count; i++)
+            {
+            object accYear = viewObject[i].ValAccYear;
+            string year = Field.HasValue(accYear) ? Convert.ToString(accYear) : TextNoYear;
+
+            if (!years.Contains(year))
+               {
+               years.Add(year);
+               }
+            }
+
+         if (Field.HasValue(row.ValAccYear) || years.Count < 2)
+            {
+            // A year was given already or would not tell the objects apart.
+            row.SetColumnError(row.Table.ColAccNo, TextObjectAmbiguous);
+            return;
+            }
+
+         if (years.Count > MaxYearsInText)
+            {
+            years.RemoveRange(MaxYearsInText, years.Count - MaxYearsInText);
+            years.Add("...");
+            }
+
+         string yearList = String.Join(", ", (string[]) years.ToArray(typeof(string)));
+         row.SetColumnError(row.Table.ColAccYear, String.Format(TextYearNeeded, yearList));
+      }
+
+      #endregion
+
+
       #region Overrides
 
       #endregion
